The Robot view display scope can leave a view altered after it ends. If it is started again while still active, it saves the presentation it forced itself, so the user's own display settings are lost. If it is restarted on another view or with none, the first view is never put back. If reading the settings fails partway, ending the scope switches off attributes it never read. Whatever the scope took over should always return to its earlier state, including at the moment of a restart. The forced presentation and ordinary start-then-stop use must stay as they are.

RViewVisScope exists to borrow a view: it remembers seven display attributes, forces its own presentation, and gives the view back. Today that promise holds only for the simplest sequence, one Start followed by one Stop or Dispose. The comment on Start admits as much, saying that a second Start without Stop overwrites the saved states with the forced ones. I would rather make the promise hold than keep a warning about it.

The cause is visible in how Start begins. It assigns m_RView straight away, without asking whether a view is already held, and then reads IsOn for each attribute into a single set of bool fields. There is room for only one set of saved values, and nothing writes the previous set back before it is replaced. On a second call for the same view, what IsOn reports is whatever the first call forced.

Take a view with panel numbers on and support symbols off. The first Start saves true and false for those two, then forces false and true. A second Start on the same view reads false and true, and those become the saved values. Stop then writes false and true, so the numbers stay hidden and the symbols stay shown. With the new behaviour the second Start first writes back true and false, reads exactly those again, forces the presentation, and the final Stop writes true and false.

Restarting on a different view has the same root but a different symptom. m_RView is replaced by the second view, so the first keeps the forced presentation for good, because nothing refers to it any more. Passing null while a view is held is worse in a quiet way: m_RView becomes null and Stop then does nothing at all. Calling Stop at the top of Start covers all three cases, since it runs before the field is touched and is already harmless when no view is held.

There is a second weakness in the same place. m_RView is set before any attribute has been read, and the reads go through the Robot API, which may throw. Suppose a fresh scope fails on the fourth read, I_VDA_FE_THICKNESS. The first three fields hold real values, while the other four still hold the default false. Dispose then sees a non-null m_RView and writes all seven, so section colors, section shapes and support symbols are switched off even if they were on, although the scope had not forced anything yet.

The separate bool fields cannot tell "read as off" from "never read". A list of attribute and state pairs can, because an entry exists only once its read has succeeded. In the same failure the list holds three pairs, Stop writes those three with the values the view already has, and the remaining four attributes are left alone. That is why I want to change how the states are stored and not only put a Stop call in front.

Once the saved states are a list, the attributes should come from one place too. At present each of the seven is spelled out four times: as a field, as a read, as a forced value and as a restore. Forgetting the read or the restore when an attribute is added would give a wrong restore or a silent leak. A static table pairing each attribute with its forced state lets Start loop over it twice, and Stop loop over what was saved. The whole presentation can then be read in one table.

I considered ignoring a second Start when the view is the same object. It would protect the saved values, but it would need a reference comparison on a COM object, which I would have to trust to be stable, and it would still leave the different-view and null cases to solve. It would also skip forcing the presentation again if something had changed it in between. Restoring first and then starting normally is a single rule that is easy to state. Throwing on a second Start would be stricter, but it would turn sequences that run today into failures.

I also thought about a Dictionary for the forced states, which would make the table shorter. Its enumeration order is not something I want to lean on, and the attributes are written in a definite order today. An array of KeyValuePair keeps that order in plain sight, and the list of saved pairs is filled in the same order, so Stop writes in the sequence it uses now. Reading everything before forcing anything also stays, as two separate loops, so that forcing one attribute cannot influence what is read for another.

Stop keeps its shape: it restores, then clears. If a Set throws during the restore, m_RView and the saved pairs are both still there, so a later Stop can try again, as it can today. The saved list has to be emptied together with m_RView, otherwise a later Start would append to old pairs and restore stale values. If the restore at the top of Start throws, the exception reaches the caller before the new view has been touched, which seems the right moment for it.

For callers, the signatures of Start, Stop and Dispose stay the same, including the ref parameter. The documents generator creates the scope in a using statement and calls viewScope.Start(ref view); for a single call like that, the same seven attributes are saved, forced and restored with the same values. The only visible difference on a restart is that the earlier view is written back first. Whether that causes a brief redraw probably depends on when the view is refreshed, which still has to be checked in Robot itself.

A test would need a stand-in for the view's display parameters that records calls. It should pin down that one Start and Stop leave all seven attributes as they were, that two Starts on one view followed by Stop do the same, and that a Start on a second view or with null restores the first immediately. A further case should make the fourth read throw and check that Dispose writes only the first three attributes. The last one is that a second Stop writes nothing.

@@ -3,7 +3,7 @@
  * exist when they are added and deletes the ones still present when it is disposed. RViewVisScope
  * reads seven display attributes of a Robot view in Start, forces a fixed presentation, and writes
  * the saved values back in Stop or Dispose. Start must come before Stop; Stop with no started view
- * does nothing.
+ * does nothing. Start on a scope that is already started restores the earlier view first.
  */
 using RobotOM;
 using System;
@@ -46,15 +46,27 @@
         private RobotView m_RView;
 
         /// <summary>
-        /// States captured by Start and written back by Stop.
+        /// The attributes the scope takes over, each with the state forced by Start, in the order
+        /// they are written. Panel descriptions, interiors, numbers and thickness are hidden;
+        /// section colors, section shapes and support symbols are shown.
         /// </summary>
-        private bool FE_PANEL_COMPLEX_DESC;
-        private bool FE_PANEL_INTERIOR;
-        private bool FE_PANEL_NUMBERS;
-        private bool FE_THICKNESS;
-        private bool SECTIONS_COLORS;
-        private bool SECTIONS_SHAPE;
-        private bool STRUCTURE_SUPPORT_SYMBOLS;
+        private static readonly KeyValuePair<IRobotViewDisplayAttributes, bool>[] FORCED_STATES =
+        {
+            new KeyValuePair<IRobotViewDisplayAttributes, bool>(IRobotViewDisplayAttributes.I_VDA_FE_PANEL_COMPLEX_DESC, false),
+            new KeyValuePair<IRobotViewDisplayAttributes, bool>(IRobotViewDisplayAttributes.I_VDA_FE_PANEL_INTERIOR, false),
+            new KeyValuePair<IRobotViewDisplayAttributes, bool>(IRobotViewDisplayAttributes.I_VDA_FE_PANEL_NUMBERS, false),
+            new KeyValuePair<IRobotViewDisplayAttributes, bool>(IRobotViewDisplayAttributes.I_VDA_FE_THICKNESS, false),
+            new KeyValuePair<IRobotViewDisplayAttributes, bool>(IRobotViewDisplayAttributes.I_VDA_SECTIONS_COLORS, true),
+            new KeyValuePair<IRobotViewDisplayAttributes, bool>(IRobotViewDisplayAttributes.I_VDA_SECTIONS_SHAPE, true),
+            new KeyValuePair<IRobotViewDisplayAttributes, bool>(IRobotViewDisplayAttributes.I_VDA_STRUCTURE_SUPPORT_SYMBOLS, true)
+        };
+
+        /// <summary>
+        /// States captured by Start and written back by Stop. An attribute is listed only once it
+        /// has been read, so a Start that fails midway leaves no invented values here.
+        /// </summary>
+        private readonly List<KeyValuePair<IRobotViewDisplayAttributes, bool>> m_SavedStates =
+            new List<KeyValuePair<IRobotViewDisplayAttributes, bool>>();
 
         public RViewVisScope()
         {
@@ -65,49 +77,40 @@
 
         /// <summary>
         /// Clearing m_RView after restoring makes a second Stop or Dispose a no-op, so the saved
-        /// values are applied once.
+        /// values are applied once. Only attributes that Start has read are written; the others
+        /// keep the state they have in the view.
         /// </summary>
         public void Stop()
         {
             if (m_RView != null)
             {
-                m_RView.ParamsDisplay.Set(IRobotViewDisplayAttributes.I_VDA_FE_PANEL_COMPLEX_DESC, FE_PANEL_COMPLEX_DESC);
-                m_RView.ParamsDisplay.Set(IRobotViewDisplayAttributes.I_VDA_FE_PANEL_INTERIOR, FE_PANEL_INTERIOR);
-                m_RView.ParamsDisplay.Set(IRobotViewDisplayAttributes.I_VDA_FE_PANEL_NUMBERS, FE_PANEL_NUMBERS);
-                m_RView.ParamsDisplay.Set(IRobotViewDisplayAttributes.I_VDA_FE_THICKNESS, FE_THICKNESS);
-                m_RView.ParamsDisplay.Set(IRobotViewDisplayAttributes.I_VDA_SECTIONS_COLORS, SECTIONS_COLORS);
-                m_RView.ParamsDisplay.Set(IRobotViewDisplayAttributes.I_VDA_SECTIONS_SHAPE, SECTIONS_SHAPE);
-                m_RView.ParamsDisplay.Set(IRobotViewDisplayAttributes.I_VDA_STRUCTURE_SUPPORT_SYMBOLS, STRUCTURE_SUPPORT_SYMBOLS);
+                foreach (var state in m_SavedStates)
+                    m_RView.ParamsDisplay.Set(state.Key, state.Value);
+
+                m_SavedStates.Clear();
                 m_RView = null;
             }
         }
 
         /// <summary>
-        /// Calling Start twice without Stop overwrites the saved states with the forced ones, so
-        /// the view's earlier display is lost.
+        /// A view still held from an earlier Start is restored first, even when the new view is the
+        /// same one or null, so the states saved here are never the forced ones and no view is left
+        /// behind in the forced presentation.
         /// </summary>
         public void Start(ref RobotView view)
         {
+            Stop();
+
             m_RView = view;
             if (view != null)
             {
-                FE_PANEL_COMPLEX_DESC = view.ParamsDisplay.IsOn(IRobotViewDisplayAttributes.I_VDA_FE_PANEL_COMPLEX_DESC);
-                FE_PANEL_INTERIOR = view.ParamsDisplay.IsOn(IRobotViewDisplayAttributes.I_VDA_FE_PANEL_INTERIOR);
-                FE_PANEL_NUMBERS = view.ParamsDisplay.IsOn(IRobotViewDisplayAttributes.I_VDA_FE_PANEL_NUMBERS);
-                FE_THICKNESS = view.ParamsDisplay.IsOn(IRobotViewDisplayAttributes.I_VDA_FE_THICKNESS);
-                SECTIONS_COLORS = view.ParamsDisplay.IsOn(IRobotViewDisplayAttributes.I_VDA_SECTIONS_COLORS);
-                SECTIONS_SHAPE = view.ParamsDisplay.IsOn(IRobotViewDisplayAttributes.I_VDA_SECTIONS_SHAPE);
-                STRUCTURE_SUPPORT_SYMBOLS = view.ParamsDisplay.IsOn(IRobotViewDisplayAttributes.I_VDA_STRUCTURE_SUPPORT_SYMBOLS);
+                // Everything is read before anything is forced, so no saved state can be
+                // influenced by the forced presentation.
+                foreach (var state in FORCED_STATES)
+                    m_SavedStates.Add(new KeyValuePair<IRobotViewDisplayAttributes, bool>(state.Key, view.ParamsDisplay.IsOn(state.Key)));
 
-                // Panel descriptions, interiors, numbers and thickness are hidden; section colors,
-                // section shapes and support symbols are shown.
-                view.ParamsDisplay.Set(IRobotViewDisplayAttributes.I_VDA_FE_PANEL_COMPLEX_DESC, false);
-                view.ParamsDisplay.Set(IRobotViewDisplayAttributes.I_VDA_FE_PANEL_INTERIOR, false);
-                view.ParamsDisplay.Set(IRobotViewDisplayAttributes.I_VDA_FE_PANEL_NUMBERS, false);
-                view.ParamsDisplay.Set(IRobotViewDisplayAttributes.I_VDA_FE_THICKNESS, false);
-                view.ParamsDisplay.Set(IRobotViewDisplayAttributes.I_VDA_SECTIONS_COLORS, true);
-                view.ParamsDisplay.Set(IRobotViewDisplayAttributes.I_VDA_SECTIONS_SHAPE, true);
-                view.ParamsDisplay.Set(IRobotViewDisplayAttributes.I_VDA_STRUCTURE_SUPPORT_SYMBOLS, true);
+                foreach (var state in FORCED_STATES)
+                    view.ParamsDisplay.Set(state.Key, state.Value);
             }
         }
     }
